Reloading or storing tenant settings makes everyone who only wants to read settings wait until all the files are done. A reload that fails part way is worse: the old settings are already gone, and the tenants not yet read silently run on defaults. Lookups should be answered from the current settings while a reload or store is busy with files, and a failed reload should leave the previous settings intact and still report its error. When nothing is held yet, lookups should keep waiting for the load. Adding, removing and clearing should still wait their turn.

The container has one lock, m_syncRoot, and the header comment says that every access to the map takes it. That is a sound rule for the map itself, but Load and Store apply it to much more than the map. Load takes the lock, clears the map, checks the root folder, lists its subfolders and runs a loader for each tenant, all before letting go. Store takes it and runs a loader's Store for every entry. The lock is therefore held for as long as the file work lasts, and that grows with the number of tenants.

The ones who pay are the readers. GetAllItems needs the lock only to copy the values, and a lookup through FindSettings needs it only for a moment, yet both queue behind the disk. The engine state class looks rules up by tenant name and also walks all items of the normal and test containers, so these lookups are probably on paths where a pause matters. How often Load runs while lookups are active still has to be checked, but nothing in the container limits it.

The second problem comes from the order of steps in Load. The map is emptied first and then filled one tenant at a time through Add. If anything throws in between, the exception leaves the method, the lock is released, and the map stays in whatever state it had reached. Nobody is told that it is incomplete, because FindSettings never returns null and hands an unknown tenant a new T.

Take a map holding "alpha" and "beta", and a reload in which "alpha" reads well and the loader for "beta" throws. Today the map ends with only "alpha" in it, and FindSettings("beta") returns default settings although good ones were in memory a moment earlier. If listing the subfolders throws instead, for instance because access is denied, the map ends empty and both tenants get defaults. With the new order both cases end with "alpha" and "beta" exactly as they were, and the caller still receives the same exception.

Both problems have one remedy: read the files into a separate dictionary and put it in place only when it is complete. I move the reading into a private method that returns a fresh dictionary and never touches m_data. A failure then loses only the unfinished dictionary, and the shared lock is needed just for the assignment that swaps the two.

Dropping the lock around the reading is not enough by itself, though. Suppose Add stores settings for "gamma" while a reload is reading. Today that Add waits and lands after the reload, so "gamma" survives. If Add could slip in during the reading, the swap would throw its entry away. The same goes for a Remove or a Clear that the swap would undo. So the operations that change the map must still take turns with Load.

That is why I add a second lock, m_syncUpdate. Clear, Load, Store, Add and Remove hold it for their whole run, and they take m_syncRoot inside it only around the moment they change the map. Readers take m_syncRoot alone. The order is always m_syncUpdate first and m_syncRoot second, and no path goes the other way, so the two cannot deadlock against each other.

Store needs only the outer lock. Every change to the map happens under m_syncUpdate, so while Store holds it the dictionary cannot change and can be enumerated safely, and concurrent readers do no harm to an enumeration. Copying the pairs and writing them with no lock at all would let two stores, or a store and a reload, work on the same files at once. Today's single lock rules that out within one container, and I want to keep it that way.

I considered publishing a new dictionary on every change and letting readers go without a lock. It works, but each Add and Remove would copy the whole map, and after a removal the enumeration order could differ from what changing the dictionary in place gives. A ReaderWriterLockSlim does not help either: if Load held the write side during the reading, readers would wait just as they do now. Two plain locks keep Add and Remove as they are inside and fit the style of the class.

One case needs care, and it is the first load. Today a lookup that arrives while the first Load is running waits and then sees the loaded settings. If readers were always let through, that lookup would find an empty map and get a default T, which is a worse answer than a short wait. So when the map is empty at the start of Load, I hold m_syncRoot during the reading as well. Testing m_data.Count covers the state after Clear too, which a flag for the first load would miss.

With an empty map and a folder for "alpha", FindSettings("alpha") arriving during Load waits and returns the loaded object, both today and afterwards. With "alpha" already held, the same call during a reload waits today and returns the new object; afterwards it returns the earlier object at once, and the new one as soon as the swap is done. That is the one difference a caller can notice in a successful reload, so I state it in the comments on FindSettings and GetAllItems.

The rest of what Load does stays. A missing root folder still gives an empty container, because the reading method returns its empty dictionary and the swap puts that in place. Tenants whose folders are gone still disappear, and a tenant whose loader returns null is still skipped, so it gets a new T later even if it had settings before. Whether the loader throws or returns null for a damaged file has to be checked in CSettingsLoaderT; only a thrown exception keeps the earlier settings. Entries go in by folder name through the indexer, which replaces an existing key just as Add does.

Settings objects are handed out by reference, so a caller may change one while Store is writing it. That is already possible today for any object fetched before Store began, and this work does not attempt to solve it. What changes is that such an object can now also be fetched during the store. If callers do modify what they fetch, that deserves its own look, but it is no reason to stop every reader for the length of a store.

Tests should pin the failure case first: fill the container, make the reload throw, and assert that the exception arrives and that every earlier entry is still returned. A second test should hold a reload inside the reading and check that a lookup returns the earlier object without waiting, while an Add started at that point completes only afterwards and its entry is present at the end. A third should start from an empty container and check that the lookup waits for the load. A reload against a missing root folder should still leave GetAllItems empty.

@@ -2,8 +2,10 @@
  * Keeps one settings object of type T per tenant, keyed by tenant name, and loads them from or
  * stores them to settings files. Load rebuilds the map from the subfolders of the root folder, one
  * subfolder per tenant, each holding the named settings file. Add and FindSettings map an empty
- * tenant name to "default". FindSettings falls back to a new T when a tenant is unknown. Every
- * access to the map takes the same lock.
+ * tenant name to "default". FindSettings falls back to a new T when a tenant is unknown. Two locks
+ * guard the map: one is held while the map is touched, the other lets Clear, Load, Store, Add and
+ * Remove run one at a time. Readers take only the first, so once there are settings they do not
+ * wait for file access. A Load that fails leaves the map as it was.
  */
 using C2Common.Patterns;
 using ER.Configuration;
@@ -23,18 +25,31 @@
             m_strRootFolderPath = strRootFolderPath;
         }
 
+        // Serializes everything that changes the map or works on the settings files. Always taken
+        // before m_syncRoot, never while holding it.
+        private object m_syncUpdate = new object();
+
+        // Guards m_data. The map is changed only while both locks are held, so holding either one
+        // is enough to read it.
         private object m_syncRoot = new object();
 
         private Dictionary<string, T> m_data = new Dictionary<string, T>();
 
         public void Clear()
         {
-            lock (m_syncRoot)
+            lock (m_syncUpdate)
             {
-                m_data.Clear();
+                lock (m_syncRoot)
+                {
+                    m_data.Clear();
+                }
             }
         }
 
+        /// <summary>
+        /// During a reload this returns the settings held before it started; if there were none, it
+        /// waits for the load.
+        /// </summary>
         public IEnumerable<T> GetAllItems()
         {
             lock (m_syncRoot)
@@ -45,38 +60,67 @@
             }
         }
 
+        /// <summary>
+        /// Replaces all entries with what the settings files hold. If reading fails, the exception
+        /// reaches the caller and the entries stay as they were.
+        /// </summary>
         public void Load()
         {
-            lock (m_syncRoot)
+            lock (m_syncUpdate)
             {
-                // Clearing first drops tenants whose folders are gone; a missing root folder
-                // leaves the container empty.
-                m_data.Clear();
+                if (m_data.Count == 0)
+                {
+                    // There is nothing to answer readers with, so they wait for the files instead
+                    // of getting default settings.
+                    lock (m_syncRoot)
+                    {
+                        m_data = ReadTenantSettings();
+                    }
 
-                if (!Directory.Exists(m_strRootFolderPath))
                     return;
+                }
 
-                DirectoryInfo dirInfo = new DirectoryInfo(m_strRootFolderPath);
+                // Readers keep using the current map until the new one is complete.
+                Dictionary<string, T> loaded = ReadTenantSettings();
 
-                foreach (DirectoryInfo tenantDir in dirInfo.GetDirectories())
+                lock (m_syncRoot)
                 {
-                    string strTenant = tenantDir.Name;
-
-                    CSettingsLoaderT<T> loader = new CSettingsLoaderT<T>(Path.Combine(tenantDir.FullName, m_strSettingsFileName));
-
-                    T settings = loader.Load();
-
-                    // Tenants whose loader returns null are skipped, so FindSettings later gives
-                    // them a new T.
-                    if (settings != null)
-                        Add(strTenant, settings);
+                    m_data = loaded;
                 }
             }
         }
 
+        private Dictionary<string, T> ReadTenantSettings()
+        {
+            // Starting from an empty map drops tenants whose folders are gone; a missing root
+            // folder leaves the container empty.
+            Dictionary<string, T> loaded = new Dictionary<string, T>();
+
+            if (!Directory.Exists(m_strRootFolderPath))
+                return loaded;
+
+            DirectoryInfo dirInfo = new DirectoryInfo(m_strRootFolderPath);
+
+            foreach (DirectoryInfo tenantDir in dirInfo.GetDirectories())
+            {
+                CSettingsLoaderT<T> loader = new CSettingsLoaderT<T>(Path.Combine(tenantDir.FullName, m_strSettingsFileName));
+
+                T settings = loader.Load();
+
+                // Tenants whose loader returns null are skipped, so FindSettings later gives
+                // them a new T.
+                if (settings != null)
+                    loaded[tenantDir.Name] = settings;
+            }
+
+            return loaded;
+        }
+
         public void Store()
         {
-            lock (m_syncRoot)
+            // This lock alone keeps the map from changing during the loop, and readers do not have
+            // to wait for the files.
+            lock (m_syncUpdate)
             {
                 foreach (KeyValuePair<string, T> pair in m_data)
                 {
@@ -98,20 +142,23 @@
             if (string.IsNullOrEmpty(strTenantName))
                 strTenantName = "default";
 
-            lock (m_syncRoot)
+            lock (m_syncUpdate)
             {
+                lock (m_syncRoot)
+                {
+                    if (m_data.ContainsKey(strTenantName))
+                        m_data.Remove(strTenantName);
 
-                if (m_data.ContainsKey(strTenantName))
-                    m_data.Remove(strTenantName);
-
-                m_data.Add(strTenantName, settings);
+                    m_data.Add(strTenantName, settings);
+                }
             }
         }
 
 
         /// <summary>
         /// Never returns null. An unknown tenant gets a new T that is not stored, so changes to it
-        /// are kept only if it is passed to Add.
+        /// are kept only if it is passed to Add. During a reload this answers from the settings held
+        /// before it started; if there were none, it waits for the load.
         /// </summary>
         public T FindSettings(string strTenantName)
         {
@@ -140,9 +187,12 @@
         {
             C2Common.Ensure.ParamNotNullOrEmpty(strTenantName, "strTenantName");
 
-            lock (m_syncRoot)
+            lock (m_syncUpdate)
             {
-                m_data.Remove(strTenantName);
+                lock (m_syncRoot)
+                {
+                    m_data.Remove(strTenantName);
+                }
             }
         }
     }
